Disabling or re-enabling one trip element always involves its owner, so related elements follow whether or not that is wanted. We need a per-element option to disable just that element and leave its relatives alone. Elements that don't opt in must behave as today. Related elements must never stay disabled because the option was switched between disabling and re-enabling. Copies should carry the option.

Today SetDisabledBy runs the base handling and then always calls OwnerEm.SetDisabledByRelated, and ClearDisabledBy mirrors it with OwnerEm.ClearDisabledByRelated. Neither has a condition, so code that wants to switch off a single element has no way to say so: the owner hears about every flag change and can pass it on. The decision belongs in these two overrides, because this is where an element's own state change turns into a message to its owner.

I add a boolean property, DisableAlone, false by default so existing callers keep the unconditional reporting. An extra argument on SetDisabledBy would not fit, since both methods are overrides and callers that only know the base signature could never pass it. Putting the choice in the owner would mean the owner holding a setting for each element, whereas the multiplier kind already shows that per-element settings live on the element and travel through CopyFromTrip. DisableAlone goes the same way, so a duplicated element behaves like its source.

The awkward case is the option changing between a set and its clear. Suppose an element is disabled with a flag F while DisableAlone is false, so the owner is told. Then DisableAlone becomes true and F is cleared. If both methods merely tested the property, the clear would never reach the owner and the related elements would probably stay disabled. Always reporting clears is no better: an element that was disabled alone would then ask the owner to clear a flag it never passed on, which could undo a disable that a relative received for another reason. So the element remembers which flags it has reported, and a clear goes through when DisableAlone is off or when that flag was reported earlier.

With DisableAlone true from the start, setting F and clearing F under the present lines gives one SetDisabledByRelated call and one ClearDisabledByRelated call; under the new lines it gives neither, while the base handling still runs both times. In the switched case above, the owner gets both calls. With the property left false, every set and every clear is reported exactly as now, including repeated ones; the list only avoids holding the same flag twice. Flags are matched by equality, so a combined value set in one call and cleared piece by piece while DisableAlone is true would not match. Whether any caller does that still has to be checked.

The list of reported flags is not copied, because it records what this element told its own owner. The option also works in one direction only: an element with DisableAlone set can still be disabled when the owner calls it on behalf of a relative. A test should pin down the default reporting, the silent set and clear, a switch in each direction between set and clear, and that CopyFromTrip carries the property.

@@ -2,8 +2,10 @@
  * Builds a curve-pair graph element tied to an ElectroMechanicalTrip owner, which supplies both
  * its graph properties and its parent link. The element keeps a multiplier kind, and
  * ApplyMultiplier uses it to pull the scale factor from the owner. Disable-flag changes are
- * reported back to the owner so related elements can follow.
+ * reported back to the owner so related elements can follow, unless the element is set to be
+ * disabled alone.
  */
+using System.Collections.Generic;
 using LorraTix;
 
 namespace FenbeRex
@@ -27,13 +29,14 @@
         }
 
         /// <summary>
-        /// Copies base state and the multiplier kind but not the owner, so the copy stays attached
+        /// Copies base state, the multiplier kind and DisableAlone but not the owner, so the copy stays attached
         /// to its own trip device.
         /// </summary>
         internal void CopyFromTrip(EmTripElement Other)
         {
  	        base.Copy(Other);
             this.MultiplierKind = Other.MultiplierKind;
+            this.DisableAlone = Other.DisableAlone;
         }
         
         /// <summary>
@@ -88,18 +91,40 @@
         }
 
         /// <summary>
+        /// Flags the owner has been told about and not yet told to clear.
+        /// </summary>
+        private List<DisableFlag> ReportedFlags = new List<DisableFlag>();
+
+        /// <summary>
+        /// When true, disabling this element is not reported to the owner, so related elements
+        /// do not follow. Defaults to false.
+        /// </summary>
+        internal bool DisableAlone { get; set; }
+
+        /// <summary>
         /// Base handling runs first, then the owner is told so it can update elements related to
-        /// this one.
+        /// this one, unless DisableAlone is set.
         /// </summary>
         public override void SetDisabledBy(DisableFlag Flag)
         {
             base.SetDisabledBy(Flag);
+            if (DisableAlone)
+                return;
+            if (!ReportedFlags.Contains(Flag))
+                ReportedFlags.Add(Flag);
             OwnerEm.SetDisabledByRelated(this, Flag);
         }
 
+        /// <summary>
+        /// A flag that was reported when set is also reported when cleared, even if DisableAlone
+        /// was switched on in between; otherwise related elements would stay disabled.
+        /// </summary>
         internal override void ClearDisabledBy(DisableFlag Flag)
         {
             base.ClearDisabledBy(Flag);
+            bool WasReported = ReportedFlags.Remove(Flag);
+            if (DisableAlone && !WasReported)
+                return;
             OwnerEm.ClearDisabledByRelated(this, Flag);
         }
     }
